Path text may contain ".." pieces, but parsing only records them as parent segments, so a relative path such as "../Columns[Key]" cannot be turned into the location it means. Callers should be able to parse path text against a base path and get the resolved segments.

A "#" piece should start over from the root, empty text should give the base itself, and climbing above the root should be an error that quotes the path. Parent steps that the base cannot absorb should stay in the result. The base must not be modified, and parsing without a base must behave as today.

ParsePath recognises ".." as a piece of its own and answers it with a new PathParent appended to the list. That is a faithful reading of the text, but it is also where the meaning stops. Nothing in the parse knows which segment the ".." is supposed to cancel, so a relative path comes back as a list of instructions and not as a place in the model.

Take "../Columns[Key]", meant relative to "#/Tables[Sales]/Columns[Id]". Today the parse yields two segments, a PathParent and a set item Columns with id Key, and the base has no way in because value is the only parameter. What the caller wants is root, Tables[Sales], Columns[Key], which BuildPathString would write as "#/Tables[Sales]/Columns[Key]". Anyone who needs that has to walk the segments by hand and decide alone what happens at the root.

I want the base to be an input to the parse. An overload of ParsePath that takes the text and a sequence of segments can start its list as a copy of the base and let each piece act on it. Ordinary pieces append exactly as they do now, so only the root and parent branches need to know that a base exists. For the example, the list starts with three segments, the ".." drops Columns[Id], and Columns[Key] is appended, which gives the wanted result.

The alternative is to join the two texts with the separator, parse once, and collapse parents afterwards. That forces a caller who already holds segments to turn them back into text, and a "#" at the start of the relative text would land in the middle of the joined path. Resolving piece by piece avoids both, and it keeps the offending text at hand for an error message.

The existing one-argument form has to stay literal. ModelObjectReference assigns its Path from ParsePath(value) in a property setter and produces the text again through BuildPathString, so collapsing ".." there would change what a reference reads back as. I keep that signature as a real method that passes a null base, and do not add an optional parameter to it, because a method group conversion or an already compiled caller would notice an optional parameter. With a null base, the root and parent branches append as they do today, and empty text still returns an empty array.

A parent step needs three answers, so I put it in a small helper. If the last segment is a PathRoot, there is nothing above it and the helper throws InvalidOperationException, the type ParsePath already uses for a bad piece, with the path text in the message. If the list is empty or already ends in a PathParent, the step cannot be absorbed and is kept as a PathParent. Otherwise the last segment is removed.

The middle case matters because a base may itself be relative. With the base "Tables[Sales]" and the text "../../Tables[Cost]", the first step removes Tables[Sales], the second finds an empty list and stays, and the result is "../Tables[Cost]". If the base ends in "..", removing that segment would be plainly wrong, since two steps up would turn into none. Against the base "#/Tables[Sales]", the same text uses up the table with its first step and meets the root with its second, so it throws.

A "#" piece is absolute, so with a base present it clears whatever has been gathered and then adds the root. "#/Tables[Cost]" therefore gives the same segments whichever base it is parsed against. The same rule holds if "#" turns up later in the text: everything before it is dropped. Without a base, such a path still keeps all its segments, as it does now.

Empty text and text made only of slashes leave the parse early. With a base, going nowhere should mean the base, so that exit returns a copy of its segments as they stand. The comment above that check says such text yields an empty path, which becomes true only without a base, so it has to be reworded. Both the early exit and the main path copy the sequence, so the caller's list is never cleared or shortened. The segment objects themselves are shared between the base and the result, which the caller should know if it alters them.

Tests should pin the Columns[Key] example by comparing the BuildPathString output, then the relative base that leaves one ".." over, the absolute text that ignores its base, and "" returning the base segments. A climb past the root should throw with the text in the message, and the base list should have the same count afterwards. One more test should hold the one-argument form to its literal reading, with "../Columns[Key]" still giving a PathParent followed by a set item.

@@ -2,8 +2,9 @@
  * Defines the base of path segments and converts between a segment list and slash-separated text.
  * Each subclass renders itself through EncodedPath, and BuildPathString joins those pieces with
  * "/". ParsePath splits on "/" and classifies each piece by pattern as root, parent, set item or
- * property. Names and ids pass through EncodePathItem and DecodePathItem, which swap reserved
- * characters for named tokens and write null as NullId.
+ * property; given a base path, it also resolves the pieces against that base. Names and ids pass
+ * through EncodePathItem and DecodePathItem, which swap reserved characters for named tokens and
+ * write null as NullId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,21 +82,35 @@
             return (pathItem == NullId) ? null : pathItem.ReplaceReverse(ReservedCharacters);
         }
 
+        /// <summary>
+        /// Parses the text literally: every ".." stays in the result as a PathParent.
+        /// </summary>
         public static IEnumerable<PathItem> ParsePath(string value)
+        {
+            return ParsePath(value, null);
+        }
+
+        /// <summary>
+        /// Parses the text relative to basePath, which is copied and never modified. A ".." drops
+        /// the segment before it, and "#" discards everything before it. For the base
+        /// "#/Tables[Sales]/Columns[Id]", "../Columns[Key]" gives "#/Tables[Sales]/Columns[Key]".
+        /// A null basePath parses the text literally.
+        /// </summary>
+        public static IEnumerable<PathItem> ParsePath(string value, IEnumerable<PathItem> basePath)
         {
             // Names encoded by EncodePathItem have "/" swapped for a token, so each split piece is
             // one segment.
             string[] pathItems = value.Split(PathItem.Separator);
 
-            // An empty string, or slashes only such as "//", yields an empty path. A partly empty
-            // path like "#/" is different: its empty second piece matches no pattern and throws
-            // below.
+            // An empty string, or slashes only such as "//", yields the base path, or an empty path
+            // when there is no base. A partly empty path like "#/" is different: its empty second
+            // piece matches no pattern and throws below.
             if (string.IsNullOrEmpty(value) || pathItems.All(p => string.IsNullOrEmpty(p)))
             {
-                return new PathItem[] { };
+                return (basePath == null) ? new PathItem[] { } : basePath.ToArray();
             }
 
-            List<PathItem> path = new List<PathItem>();
+            List<PathItem> path = (basePath == null) ? new List<PathItem>() : new List<PathItem>(basePath);
 
             foreach (string item in pathItems)
             {
@@ -103,11 +118,23 @@
                 // never reach those patterns.
                 if (PathRootRegex.IsMatch(item))
                 {
+                    if (basePath != null)
+                    {
+                        // The root is absolute, so the base and any earlier pieces no longer count.
+                        path.Clear();
+                    }
                     path.Add(new PathRoot());
                 }
                 else if (PathParentRegex.IsMatch(item))
                 {
-                    path.Add(new PathParent());
+                    if (basePath == null)
+                    {
+                        path.Add(new PathParent());
+                    }
+                    else
+                    {
+                        StepUp(path, value);
+                    }
                 }
                 else
                 {
@@ -137,6 +164,26 @@
             return path;
         }
 
+        private static void StepUp(List<PathItem> path, string value)
+        {
+            PathItem last = path.LastOrDefault();
+
+            if (last is PathRoot)
+            {
+                throw new InvalidOperationException("Path (" + value + ") steps above the root");
+            }
+
+            if (last == null || last is PathParent)
+            {
+                // A relative base has no segment left to drop, so the step stays in the result.
+                path.Add(new PathParent());
+            }
+            else
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
         public static string BuildPathString(IEnumerable<PathItem> path)
         {
             // Example: a root, then a set item Tables with id "Sales", then a property Name with a
